The lookup that picks the previous version's settings folder goes by folder name alone. If the nearest lower version left an empty folder, or one without the settings file, that folder is still chosen, and settings saved by an older version are passed over during an upgrade.

A caller should be able to name the file it needs and get the highest lower version folder that really holds it, or null if none does. The name must be relative to the version folder; an empty name or a rooted path should be refused with an ArgumentException. Callers that name no file must get exactly today's result.

GetPreviousVersionDirectory walks the siblings of a settings folder and keeps the one whose name parses as the highest version below the folder's own. Every test in its condition concerns names: the name must parse, the full path must differ from the given one, the version must be lower than the current one, and it must beat the best found so far. Nothing asks what is inside the folder.

That is a weak basis for an upgrade, because a version folder can exist without any settings in it. A release may create its folder and never save, or somebody may clear the file and leave the folder behind. The empty folder then wins over an older one that still has the user's values. The caller receives a DirectoryInfo that looks fine and finds nothing to read, and the method gives it no hint that a better candidate lies one step further back.

Take folder 1.3 with siblings 1.0, 1.1 and 1.2, where 1.0 and 1.1 hold user.config and 1.2 is empty. The present condition accepts 1.0, then 1.1, then 1.2, since each is below 1.3 and above the one before, and it returns 1.2. When user.config is asked for, the new condition accepts 1.0 and 1.1 in the same way, but 1.2 fails the file test, so 1.1 stays in previousDirectory and is returned. If no sibling holds the file, previousDirectory is never set and the result is null, which already means that there is nothing to upgrade from.

A caller could work around this by calling again with the returned folder's path whenever the file is missing, stepping down until one fits. That works, but it lists the parent directory once per step, and each provider would need its own copy of the loop. The selection already lives here, so the extra requirement belongs in the same condition.

I want this to be opt-in. Both settings providers call the method with a single directory path, and I cannot assume that they store the same file name, so silently changing what that call returns would be wrong. The one-argument method therefore stays with its signature and passes null to a two-argument overload, where null means no file is required. I prefer an overload to an optional parameter, because an optional parameter would replace the one-argument signature in the compiled assembly and break anything built against it. With null the new guard is skipped and the file test is always true, so the remaining tests decide exactly as they do today.

The position of the file test matters. It has to be part of the condition that updates previousDirectory and previousVersion, not a check on the final answer. If it ran after the loop, 1.2 would already have displaced 1.1 and the method could only say null. Putting it last in the condition also means that the disk is asked only about folders that pass every name test, so a sibling called backup or a version above the current one costs no file lookup. Because previousVersion only ever records folders that passed, a rejected folder cannot raise the bar for the ones that follow, whatever order the directories come in.

The file name itself needs some care. Path.Combine returns its second argument unchanged when that argument is rooted, so a caller that passes the full path of a settings file by mistake would have the same file tested for every sibling. If that file existed, every version folder would seem to hold it, and the feature would quietly do nothing. An empty name is the opposite trap: the combined path is the folder itself, File.Exists says false, and every folder is rejected. Both are mistakes in the call, so I refuse them with an ArgumentException before any directory is looked at. A relative path with a subfolder remains allowed, since it still resolves inside each version folder.

A folder name that is not a version keeps its special case. With a folder called current and siblings 1.0 and 2.0, currentVersion is null and today 2.0 is returned. Naming a file that only 1.0 holds gives 1.0, because the lower-than test is still waived and only the file test excludes 2.0. File.Exists also answers false instead of throwing when the file cannot be reached, so a version folder the user may not read is skipped like an empty one, which suits an upgrade that should carry on with what it can find.

The comments have to follow. The opening description and the worked example for folder 1.2 both describe a choice by version only, so each should mention the narrowing. The summary of the one-argument method should say plainly that it ignores contents, so that a reader knows when to prefer the other one. Moving the providers over to it is a separate step, as it changes which folder they upgrade from.

Tests can use a temporary parent directory. They should pin the 1.3 case with and without a file name, null when no lower version holds the file, a higher version that holds it and is still ignored, and the folder whose name is no version. Two more should check that an empty name and a rooted path throw, and one that a missing parent still gives null when a file is named.

@@ -1,6 +1,7 @@
 /*
  * Helpers for settings providers: one picks the sibling folder with the nearest lower version name
- * to upgrade from, and the others test a SettingsProperty for an attribute type. The scope and
+ * to upgrade from, on request only among the folders that hold a given file, and the others test
+ * a SettingsProperty for an attribute type. The scope and
  * roaming checks all delegate to AttributeExists, which matches exact runtime types only, so a
  * subclass of the wanted attribute is not counted.
  */
@@ -16,9 +17,31 @@
         /// <summary>
         /// The sibling of a settings folder whose version name is the highest below the folder's own, or null when there
         /// is none (also when the parent folder does not exist yet). Both settings providers upgrade from it.
+        /// The sibling is chosen by its name alone, whatever it holds.
         /// </summary>
         public static DirectoryInfo GetPreviousVersionDirectory(string directoryPath)
         {
+            return GetPreviousVersionDirectory(directoryPath, null);
+        }
+
+        /// <summary>
+        /// The sibling of a settings folder whose version name is the highest below the folder's own among those that
+        /// hold the required file, or null when there is none. A version folder without the file is passed over, so
+        /// that an older one which still has it can be found.
+        /// </summary>
+        /// <param name="directoryPath">The settings folder to find a predecessor for.</param>
+        /// <param name="requiredFileName">
+        /// The file to look for, relative to each version folder, or null to accept a folder whatever it holds.
+        /// </param>
+        /// <exception cref="ArgumentException">The required file name is empty or a rooted path.</exception>
+        public static DirectoryInfo GetPreviousVersionDirectory(string directoryPath, string requiredFileName)
+        {
+            // Path.Combine would drop the version folder in front of a rooted path, and every
+            // sibling would then be judged by the same file.
+            if (requiredFileName != null && (requiredFileName.Length == 0 || Path.IsPathRooted(requiredFileName)))
+            {
+                throw new ArgumentException("The file name must be relative to the version folder and not empty.", "requiredFileName");
+            }
             DirectoryInfo parentDirectory = new DirectoryInfo(directoryPath).Parent;
             if (parentDirectory == null || !parentDirectory.Exists)
             {
@@ -26,7 +49,8 @@
             }
             // When the folder name does not parse as a version, currentVersion stays null and
             // every versioned sibling qualifies, so the highest one wins; for folder 1.2 with
-            // siblings 1.0, 1.1 and 2.0 the result is 1.1.
+            // siblings 1.0, 1.1 and 2.0 the result is 1.1. A required file narrows the siblings
+            // in both cases: when 1.1 lacks it and 1.0 holds it, the result is 1.0.
             Version currentVersion;
             Version.TryParse(Path.GetFileName(directoryPath), out currentVersion);
             Version previousVersion = null;
@@ -36,13 +60,33 @@
                 Version version;
                 // The strict less-than already drops a sibling with an equal version; the FullName
                 // check matters when the folder's own name is not a version.
-                if (Version.TryParse(directory.Name, out version) && !directory.FullName.Equals(directoryPath) && (currentVersion == null || version < currentVersion) && (previousVersion == null || version > previousVersion))
+                // The required file is tested last, so the disk is asked only about a folder that
+                // passes every test on its name.
+                if (Version.TryParse(directory.Name, out version)
+                    && !directory.FullName.Equals(directoryPath)
+                    && (currentVersion == null || version < currentVersion)
+                    && (previousVersion == null || version > previousVersion)
+                    && HoldsRequiredFile(directory, requiredFileName))
                 {
                     previousDirectory = directory;
                     previousVersion = version;
                 }
             }
             return previousDirectory;
+        }
+
+        /// <summary>
+        /// Whether a version folder holds the required file; always true when no file is required.
+        /// </summary>
+        private static bool HoldsRequiredFile(DirectoryInfo directory, string requiredFileName)
+        {
+            if (requiredFileName == null)
+            {
+                return true;
+            }
+            // File.Exists is false, and does not throw, for a file that cannot be reached, so an
+            // unreadable folder is passed over like an empty one.
+            return File.Exists(Path.Combine(directory.FullName, requiredFileName));
         }
 
         public static bool AttributeExists(SettingsProperty property, Type type)
